Moving the line through a picked point often puts it on the wrong side. A point to the left of the line is taken as lying on the right unless it is near the line's start and more than one unit away. The line must always pass through the picked point.

The preview is also fragile. If the clothoid calculation throws after a move or rotation, the old drawing is already gone and the line has already changed. A failed redraw, including a direct one, should still raise its exception but leave the drawing, the line, the stored handles and the last clothoid as they were.

Two things go wrong when the user moves or rotates the line, and both come from how the steps are arranged. The point overload decides the side of the line with a test that only works for some picks. The redraw destroys the old preview before it knows whether a new one can be produced. I treat them as one job: after a call, the preview either matches what the user asked for or is exactly what it was before.

The side test first. The present code takes dist, the perpendicular distance from the point to the infinite line, and p1, the line's start moved two units along the left-hand normal. If the point is closer to p1 than dist, the offset is positive, otherwise negative. The flaw is that the distance to p1 also contains the distance along the line, while dist does not. The two numbers are only comparable when the point sits roughly abreast of the start.

Take a line from (0,0) along +x. For the point (0,5), dist is 5 and p1 is (0,2), which is 3 away, so the offset is +5 and correct. For the point (10,5), dist is still 5, but the distance to p1 is the square root of 109, about 10.44. The test fails, the offset is -5, and the line lands at y = -5 although the user picked y = 5.

Being close to the line breaks it too. For the point (0,0.5), dist is 0.5 and p1 is 1.5 away, so the offset is -0.5, again the wrong side. In general, a left-hand point at height h and distance s along the line from the start is recognised only when s squared is less than 4h - 4. At height 5 that means less than 4 units along, and at height 1 or below it never holds. Points on the right always come out right, because they are farther from p1 than from the line.

Moving p1 closer to the line or starting it from another place would only shift the region where the test fails. What I need is the sign of the perpendicular component itself. The dot product of the vector from the start to the point with the same left-hand normal gives that sign directly, whatever the position along the line and however small the distance. The length of the normal does not matter, since only the sign is used.

I keep dist as the magnitude and take only its sign from the dot product. With the new rule, (10,5) gives +5, (0,0.5) gives +0.5, (0,5) still gives +5 and (10,-5) still gives -5. A point exactly on the line has a dot product of zero and falls to the negative branch with a distance of zero, so the line does not move. That is also what the present code does in that case.

Now the redraw. Both overloads erase the polyline and the line first, then change line.line, then draw the new line, and only then reach CalculateClothoide through the parameterless overload. Each helper commits its own transaction. If the calculation throws, every earlier step is already permanent: the old polyline is gone, a new line stands in the drawing without a clothoid, line.line holds the moved geometry, and arcId still refers to an erased object. The next pick is then offset from a line position whose preview never succeeded.

The obvious alternative is to calculate first and draw afterwards. I prefer not to, because today the line is drawn before the calculation, so the LineEntity already carries its new lineId when CalculateClothoide receives it. The resulting clothoid probably keeps a reference to the line, but if it copies the handle, reversing the order would leave it pointing at an erased object. Keeping the order and making the whole sequence reversible avoids that question.

So I run all steps inside one outer transaction. The drawing helpers keep their own transactions, which become nested ones; their commits only become final when the outer one commits. If anything throws, the outer transaction is disposed without a commit, and the erased line and polyline come back together with their old handles. This lets the helpers stay as they are instead of passing a transaction through every one of them.

The transaction does not cover the fields in memory, so I take a snapshot of line.line, line.lineId, lineId, arcId and _cloth before the steps and put them back on failure. The exception is then rethrown, so whoever handles it today still receives it. One limit is that the snapshot holds references: if the calculation altered the old LineInfo or the circle in place, that would not be undone. It is probably plain geometry and does no such thing, but this still has to be checked.

Erasing needs care. Helper.EraseObject receives only a handle value, and I cannot assume that what it does joins my transaction, while restoring the old preview depends on exactly that. I therefore erase through the outer transaction itself. A value of 0 means that nothing is drawn yet and is skipped. An object that is already erased is skipped too, which matters because the dialog erases the polyline itself through arcId and may redraw afterwards.

The parameterless overload goes through the same wrapper, since it replaces _cloth and arcId as well and can fail halfway. I deliberately keep its present behaviour of not erasing an earlier polyline when it is called directly. The dialog calls it that way, and whether anything depends on the earlier polyline staying is a separate question. The three public signatures stay as they are, and so does the public type of arcId.

The rotation itself is unchanged. The angle is still in gons, the line keeps its end point and its length, and the start still moves to the end plus v times the length. Only the redraw that follows is shared with the point overload. This also puts the erase, draw and calculate order in one place instead of two copies that have to agree.

A test should pin the side rule with a line along +x and the points (0,5), (10,5), (0,0.5) and (10,-5), checking that the moved line passes through each one, and repeat this for a line running the other way. For the failure path, it should provoke a throwing calculation after a successful preview and check that the exception arrives, that the old line and polyline are present and not erased, and that line.line, both line handles, arcId and _cloth equal their earlier values. A further case erases the polyline through arcId and then moves the line, which must succeed and leave one line and one polyline.

@@ -1,12 +1,14 @@
 /*
  * Previews a clothoid between a line and a circle while the user moves or rotates the line. Each
- * CalcAndDrawArc overload that takes a point or an angle does the same steps in order. It erases
- * the previously drawn polyline and line by stored handle value and changes the line. It redraws
- * the line, which updates lineId, and then calls the parameterless overload. That overload
- * computes the clothoid through ClothoideOperations.CalculateClothoide and draws it as a polyline.
+ * CalcAndDrawArc overload that takes a point or an angle works out the new line and hands it to
+ * RedrawWithLine. That method erases the previously drawn polyline and line by stored handle
+ * value and redraws the line, which updates lineId. Then DrawClothoide computes the clothoid
+ * through ClothoideOperations.CalculateClothoide and draws it as a polyline.
  * DrawPolyline creates the first vertex and sets arcId, and the Add helpers reopen the polyline
- * through arcId, so DrawPolyline must run first. Each helper commits its own transaction.
+ * through arcId, so DrawPolyline must run first. Each helper commits its own transaction, nested
+ * in the one that RunAsOneStep opens, so a failure in any step rolls the whole redraw back.
  */
+using System;
 using System.Collections.Generic;
 using Teigha.Geometry;
 using Teigha.DatabaseServices;
@@ -26,7 +28,7 @@
         public LineEntity line;
         public CircleEntity circle;
         /// <summary>
-        /// The last clothoid computed by CalcAndDrawArc(); it is replaced on each recalculation.
+        /// The last clothoid drawn by CalcAndDrawArc(); a recalculation that fails leaves it as it was.
         /// </summary>
         public ClothoideEntity _cloth;
         public long arcId; // Handle value of the drawn clothoide polyline
@@ -47,44 +49,40 @@
         }
 
         /// <summary>
-        /// Metoda koja pomera liniju kroz zadatu tacku i ponovo racuna i crta klotoidu
+        /// Metoda koja pomera liniju kroz zadatu tacku i ponovo racuna i crta klotoidu.
+        /// Ako racunanje ne uspe, linija i crtez ostaju kakvi su bili.
         /// </summary>
         /// <param name="point">Tacka kroz koju prolazi pomerena linija</param>
         public void CalcAndDrawArc(Point2d point)
         {
-            // The previous preview polyline and line are erased by handle value before new ones
-            // are drawn, so repeated calls replace the drawings instead of stacking them.
-            Helper.EraseObject(arcId);
-            Helper.EraseObject(lineId);
-
-            // dist is the perpendicular distance from the point to the infinite line, and p1 is
-            // the start moved two units along the left-hand normal. A point closer to p1 than dist
-            // counts as lying on that side, and the offset sign follows. Example: for a line from
-            // (0,0) along +x and point (0,5), dist is 5 and p1 is (0,2) at distance 3, so the
-            // offset is +5.
+            RedrawWithLine(line.line.GetOffsetLineInfo(GetSignedDistance(point)));
+        }
+
+        /// <summary>
+        /// Metoda koja racuna udaljenost tacke od linije, sa znakom koji odredjuje stranu
+        /// </summary>
+        /// <param name="point">Tacka</param>
+        /// <returns>Pozitivna udaljenost za tacku levo od linije, inace negativna ili nula</returns>
+        private double GetSignedDistance(Point2d point)
+        {
+            // dist is the perpendicular distance from the point to the infinite line. The dot
+            // product with the left-hand normal is positive exactly for points on the left, no
+            // matter how far along the line or how close to it they lie. Example: for a line from
+            // (0,0) along +x and point (10,5), dist is 5 and the point is on the left, so the
+            // result is +5.
             double dist = line.line.GetLine2d().GetDistanceTo(point);
-            Point2d p1 = line.line.StartPoint2D + line.line.GetVector2d().GetPerpendicularVector() * 2;
-            if (p1.GetDistanceTo(point) < dist)
-            {
-                line.line = line.line.GetOffsetLineInfo(dist);
-            }
-            else
-            {
-                line.line = line.line.GetOffsetLineInfo(-dist);
-            }
-            DrawLine(line.line.StartPoint, line.line.EndPoint);
-            CalcAndDrawArc();
-        }
-
-        /// <summary>
-        /// Metoda koja rotira liniju na zadati ugao i ponovo racuna i crta klotoidu
+            Vector2d normal = line.line.GetVector2d().GetPerpendicularVector();
+            double side = (point - line.line.StartPoint2D).DotProduct(normal);
+            return side > 0 ? dist : -dist;
+        }
+
+        /// <summary>
+        /// Metoda koja rotira liniju na zadati ugao i ponovo racuna i crta klotoidu.
+        /// Ako racunanje ne uspe, linija i crtez ostaju kakvi su bili.
         /// </summary>
         /// <param name="angle">Ugao u gonima</param>
         public void CalcAndDrawArc(double angle)
         {
-            Helper.EraseObject(arcId);
-            Helper.EraseObject(lineId);
-
             // The angle is in gons, 400 per turn, so 100 gon is π/2. Rotating by the difference
             // from the current angle makes v point exactly at the given angle. The line keeps its
             // end point and length, and its start moves to end + v·length.
@@ -92,18 +90,106 @@
             double prevAng = line.line.GetVector2d().Angle;
             Vector2d v = line.line.GetVector2d().RotateBy(angr - prevAng);
             v = v.GetNormal();
-            this.line.line = new LineInfo(Helper.ToPoint3d_Em(line.line.EndPoint2D + v * line.line.EndPoint.DistanceTo(line.line.StartPoint)), line.line.EndPoint);
-            DrawLine(line.line.StartPoint, line.line.EndPoint);
-            CalcAndDrawArc();
-        }
-
-        /// <summary>
-        /// Metoda za kalkulaciju i crtanje Klotodida
+            LineInfo rotatedLine = new LineInfo(Helper.ToPoint3d_Em(line.line.EndPoint2D + v * line.line.EndPoint.DistanceTo(line.line.StartPoint)), line.line.EndPoint);
+            RedrawWithLine(rotatedLine);
+        }
+
+        /// <summary>
+        /// Metoda za kalkulaciju i crtanje Klotodida.
+        /// Ako racunanje ne uspe, crtez i poslednja klotoida ostaju kakvi su bili.
         /// </summary>
         public void CalcAndDrawArc()
         {
             // Called directly, this does not erase an earlier polyline; arcId simply moves to the
             // new one.
+            RunAsOneStep(trans => DrawClothoide());
+        }
+
+        /// <summary>
+        /// Metoda koja postavlja novu liniju i zamenjuje nacrtanu liniju i klotoidu
+        /// </summary>
+        /// <param name="newLine">Nova geometrija linije</param>
+        private void RedrawWithLine(LineInfo newLine)
+        {
+            RunAsOneStep(trans =>
+            {
+                // The previous preview polyline and line are erased by handle value before new
+                // ones are drawn, so repeated calls replace the drawings instead of stacking them.
+                EraseDrawn(trans, arcId);
+                EraseDrawn(trans, lineId);
+
+                // The line is drawn before the clothoid is computed, so the LineEntity already
+                // carries its new handle value when the calculation receives it.
+                line.line = newLine;
+                DrawLine(newLine.StartPoint, newLine.EndPoint);
+                DrawClothoide();
+            });
+        }
+
+        /// <summary>
+        /// Metoda koja izvrsava korake crtanja kao jednu celinu: ili uspeju svi ili nijedan
+        /// </summary>
+        /// <param name="drawSteps">Koraci crtanja, dobijaju spoljnu transakciju</param>
+        private void RunAsOneStep(Action<Transaction> drawSteps)
+        {
+            LineInfo previousLine = line.line;
+            long previousEntityLineId = line.lineId;
+            long previousLineId = lineId;
+            long previousArcId = arcId;
+            ClothoideEntity previousCloth = _cloth;
+
+            Database db = Helper.database;
+            using (Transaction trans = db.TransactionManager.StartTransaction())
+            {
+                try
+                {
+                    // Transactions opened by the drawing helpers are nested in this one, so what
+                    // they commit becomes final only with the Commit below.
+                    drawSteps(trans);
+                    trans.Commit();
+                }
+                catch
+                {
+                    // Leaving the using block without Commit rolls the drawing back. The fields
+                    // are not part of the transaction and are put back here, so the handle values
+                    // match the restored objects again.
+                    line.line = previousLine;
+                    line.lineId = previousEntityLineId;
+                    lineId = previousLineId;
+                    arcId = previousArcId;
+                    _cloth = previousCloth;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Metoda koja brise nacrtani objekat u okviru zadate transakcije
+        /// </summary>
+        /// <param name="trans">Transakcija u kojoj se objekat brise</param>
+        /// <param name="handleValue">Vrednost handle-a objekta, 0 ako nista nije nacrtano</param>
+        private void EraseDrawn(Transaction trans, long handleValue)
+        {
+            if (handleValue == 0)
+            {
+                return;
+            }
+
+            ObjectId objId = Helper.database.GetObjectId(false, new Handle(handleValue), 0);
+            // arcId is public, so the object may already have been erased from outside.
+            if (objId.IsNull || objId.IsErased)
+            {
+                return;
+            }
+
+            trans.GetObject(objId, OpenMode.ForWrite).Erase();
+        }
+
+        /// <summary>
+        /// Metoda koja racuna klotoidu za trenutnu liniju i krug i crta je kao polilinju
+        /// </summary>
+        private void DrawClothoide()
+        {
             ClothoideEntity newClothoide = ClothoideOperations.CalculateClothoide(line, circle);
             _cloth = newClothoide;
             DrawPolyline(newClothoide.clothoide.startPoint);
@@ -247,7 +333,8 @@
                 modelSpaceBlockTableRecord.AppendEntity(line);
                 trans.AddNewlyCreatedDBObject(line, true);
                 // The handle is stored here and on the LineEntity, so the next CalcAndDrawArc
-                // erases this line and the entity refers to the line now drawn.
+                // erases this line and the entity refers to the line now drawn. If a later step
+                // of the same redraw fails, RunAsOneStep puts both values back.
                 lineId = line.ObjectId.Handle.Value;
                 this.line.lineId = lineId;
                 trans.Commit();
